Constraints can be released in a batch by passing a list of ids, but nodes and points can only be released one id at a time. Grasshopper components work on lists, so callers must loop themselves. A list form is wanted for both, with the same per-id behaviour.

Today `releaseNode(int)` forwards to `releaseNode(StructureAnalysisModel, int)`, which looks the id up in `NodeManager` and hands any node it finds to `ModelRegistry.releaseNode`, ignoring unknown ids. `releasePoint(int)` looks the id up in `PointManager` and removes the point only when both `ConnectedElements` and `ConnectedLines` are empty. `releaseConstraint` already has a `List<int>` overload that works through the ids in order, but nodes and points have nothing like it. A component that frees a whole set of elements therefore has to loop on its own side.

I will add `releaseNode(List<int>)` and `releaseNode(StructureAnalysisModel, List<int>)`, plus `releasePoint(List<int>)`. Each loops over the ids in the order given and applies exactly what the single-id form does. I reuse the single-id methods instead of calling `ModelRegistry` directly, so a missing id is still skipped in the same way. For points I use the private `releaseNodePoint` helper, which already holds the same "both collections empty" check on a `StructNode`. The list loop only has to fetch from `PointManager` and pass the result along. I am not changing the existing int overloads, so current callers get exactly what they get now. Overload resolution stays unambiguous because `int` and `List<int>` cannot convert to each other, and a null literal can only match the list form.

Edge cases: like `releaseConstraint(List<int>)`, a null list throws. Ids with no node or point are ignored one by one, so they do not stop the rest. A point that is still connected is left in place while later ids are still processed. If an id appears twice, the second pass probably finds nothing left and does nothing, but that depends on what `ModelRegistry.releaseNode` does and still has to be checked.

Example: with points 3 and 5 present, where 5 still has a connected line, and no point 99, `releasePoint(new List<int> { 3, 99, 5 })` removes 3, skips 99 and keeps 5. Today the caller has to make three single calls to get the same result. A test should pin exactly that mix, plus the same case for nodes where an unknown id sits between two valid ones.

@@ -248,6 +248,17 @@
 
     public static void releaseNode(int id) {
       releaseNode(gModel, id);
+    }
+    /// <summary>
+    /// Release the nodes with the ids provided from the active model, in the order given
+    /// </summary>
+    public static void releaseNode(List<int> ids) {
+      releaseNode(gModel, ids);
+    }
+    public static void releaseNode(StructureAnalysisModel model, List<int> ids) {
+      // Ids with no node are ignored, as for a single id; a null list throws.
+      foreach (int id in ids)
+        releaseNode(model, id);
     }
     public static void releaseNode(StructureAnalysisModel model, int id) {
       // Ids with no node are ignored.
@@ -366,6 +377,13 @@
       if (n != null && n.ConnectedElements.Count == 0 && n.ConnectedLines.Count == 0)
         gModel.ModelRegistry.removePoint(n, false);
     }
+    /// <summary>
+    /// Release the points with the ids provided, in the order given; points still in use are left untouched
+    /// </summary>
+    public static void releasePoint(List<int> ids) {
+      foreach (int id in ids)
+        releaseNodePoint(gModel.ModelRegistry.PointManager[id]);
+    }
     private static void releaseNodePoint(StructNode n) {
       if (n != null && n.ConnectedElements.Count == 0 && n.ConnectedLines.Count == 0)
         gModel.ModelRegistry.removePoint(n, false);
